Let callers choose the registry type when they write a value. SetRegistryValue only takes strings, and they always land as REG_SZ. A path such as %ProgramFiles%\A therefore cannot be stored as an expandable string, and numbers, multi-string lists and binary data have no public way in. Both forms of SetRegistryValue, with an explicit hive and relative to the key root, should accept a value together with its registry type. A value that does not suit the requested type should be refused with an ArgumentException before any key is created. Existing calls must keep storing what they store now.

The public write helpers both end in SetRegistryValueObject, and neither says anything about the type of the stored value. The hive form casts its string to object and passes it on, and the comment beside that call states the consequence: SetValue infers REG_SZ from a string. The form relative to KEY_ROOT takes the same route with HKLM as the hive. At the bottom, both branches of the writer call SetValue with only a name and a value, so the platform decides the type from the .NET type it is handed.

That inference is fine for plain text, but it can never produce REG_EXPAND_SZ, because a .NET string looks the same whether or not it holds an environment reference. SetRegistryValueObject does accept any object, so an int would become a REG_DWORD, but it is internal and the public helpers feed it strings. A caller outside the assembly who wants a number, a multi-string or binary data has to go around these helpers and use RegistryKey directly.

Take the value %ProgramFiles%\A written to Software\A\Dir under HKLM. Under the present lines it reaches SetValue as a string and is stored as REG_SZ, so any program that reads it gets the percent signs back literally. If Dir was a REG_EXPAND_SZ before, that write also turns it into REG_SZ, since the two-argument SetValue replaces the type along with the data. Under the new lines, the same call with RegistryValueKind.ExpandString keeps the text unexpanded in the registry and marks it as expandable, which is what a reader needs to resolve it.

A number shows the same gap. Today a flag of 1 has to be turned into the text "1" to go through the public helper, and it is stored as REG_SZ. With the change, the int 1 passed with RegistryValueKind.DWord is stored as a REG_DWORD holding 1. A component that expects a DWORD there can then read it as one.

The platform already has the right vocabulary for this in RegistryValueKind, and Microsoft.Win32 is the API these helpers wrap, so I take that enum as the argument instead of inventing one. The alternative is a family of helpers, one per type. That would mean two methods for each type, and the KEY_ROOT guard would be copied into every relative one. One overload per form covers all the types.

I add overloads and do not put an optional parameter on the existing methods. An extra optional parameter would change the signature that compiled callers bind to, and it would sit awkwardly beside canCreateKey, which already has a default in the relative form. In the new overloads the kind comes directly after the value, before canCreateKey, so the value and its type read together. The relative form keeps its default of true for canCreateKey, to match its sibling.

Overload resolution needs a moment of care because the new parameter is typed object. The existing hive call passes a bool in fourth position, where the new hive overload wants a RegistryValueKind and then a fifth argument. The existing relative call with an explicit bool cannot match either, because a bool does not convert to an enum. The RegPathExtensions code calls the hive form with a value and canCreateKey, so it goes on binding to the string version.

Inside the writer, I move the body to an overload that takes the kind and leave the old four-argument signature as a thin call that passes RegistryValueKind.Unknown. Unknown is the platform's own way of asking SetValue to infer the type, so the three-argument SetValue with Unknown behaves like the two-argument one. Existing string writes therefore still end as REG_SZ, and other code in the assembly that uses the four-argument method, if there is any, needs no change.

Both SetValue calls have to carry the kind. One runs when the parent key already exists and the other runs after the missing segments have been walked and created. If I changed only the first, a write would have the right type on a machine where the key exists and an inferred one on a fresh machine. That is a nasty kind of inconsistency, because it shows up only on first use.

The next question is what to do when the value and the kind disagree. SetValue does convert, but it is lenient in unhelpful ways: for the string kinds it stores whatever ToString returns, so a byte array written as String would end up as a type name. For mismatches it cannot convert it throws, but in the creating branch that happens after the intermediate keys have been made, which leaves an empty path behind. I want the mismatch found before the writer is called at all.

So the hive overload checks the pair first and throws ArgumentException naming the value's type and the requested kind. String and ExpandString need a string, MultiString a string array, Binary and None a byte array, and DWord an int. QWord accepts a long and also an int, because widening loses nothing and a literal such as 5 is an int in C#. The text "42" with DWord is refused, not parsed; a caller holding text should decide how to parse it. Unknown passes whatever it gets, since it asks for inference, and a number cast to the enum that matches no kind is refused.

The relative overload repeats the KEY_ROOT guard, with the same exception and text as its sibling, and then calls the new hive overload instead of going straight to SetRegistryValueObject. That way the type check lives on one path and both public forms share it. One limit remains: a string array that contains a null element passes my check and is rejected only by SetValue, so in the creating branch it can still leave new keys behind. I accept that, because the check is about matching types and not about inspecting contents.

The opening comment counts the extension overloads that throw until the root is set, and it says three. The new relative overload is guarded in the same way, so that count becomes four. The comment about inferring REG_SZ beside the string overload is still accurate, because that path still ends in Unknown.

A test can work under a scratch key in HKCU. It should write one value of each kind through the hive form, then read GetValueKind and the data back, asking for ExpandString with DoNotExpandEnvironmentNames so that the stored text is compared. It should do this once with the parent key present and once with it absent, because the two branches write separately. It should also write "42" as DWord below a missing key and check both that ArgumentException is thrown and that the key still does not exist. Finally, it should pin that the old string overload still yields RegistryValueKind.String.

@@ -2,7 +2,7 @@
  * Static helpers over the Microsoft.Win32 registry API. Each helper takes one backslash path whose
  * last segment is a value name (or, for delete and clone, a subkey name) and whose leading part is
  * the parent key. One set of overloads takes an explicit hive. The string-extension read and write
- * overloads instead prefix the shared KEY_ROOT and target HKLM, and three of them throw
+ * overloads instead prefix the shared KEY_ROOT and target HKLM, and four of them throw
  * InvalidOperationException until SetKeyRoot has set that root. Each call opens the key it needs,
  * acts, and closes it, and the write, delete and clone paths close leftover refs in finally blocks
  * when an exception interrupts them. Writes can build missing intermediate keys, while WalkKeys
@@ -262,6 +262,38 @@
         }
 
         /// <summary>
+        /// Stores value as the given registry kind instead of the one SetValue would infer. This is
+        /// the way to write REG_EXPAND_SZ, which is never inferred from a string.
+        /// </summary>
+        /// <param name="hive">The registry hive.</param>
+        /// <param name="key">The registry key and value name.</param>
+        /// <param name="value">The data; its .NET type has to suit valueKind.</param>
+        /// <param name="valueKind">The registry kind to store the data as.</param>
+        /// <param name="canCreateKey">Whether missing parent keys may be created.</param>
+        public static void SetRegistryValue(RegistryKey hive, string key, object value, RegistryValueKind valueKind, bool canCreateKey)
+        {
+            if (hive == null)
+            {
+                throw new ArgumentNullException("hive");
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Checked before anything is written, so a mismatch leaves no newly created keys behind.
+            if (!DoesValueSuitKind(value, valueKind))
+            {
+                throw new ArgumentException(string.Format("A value of type {0} cannot be stored as registry kind {1}", value.GetType().Name, valueKind), "value");
+            }
+
+            SetRegistryValueObject(hive, key, value, valueKind, canCreateKey);
+        }
+
+        /// <summary>
         /// canCreateKey defaults to true here, so missing keys under KEY_ROOT are created on
         /// demand; the hive overload requires the caller to choose.
         /// </summary>
@@ -273,6 +305,20 @@
             }
 
             SetRegistryValueObject(LocalRegEx.HKLM, key.GetFullKey(), value, canCreateKey);
+        }
+
+        /// <summary>
+        /// Stores value under KEY_ROOT in HKLM as the given registry kind. As in the string
+        /// overload, missing keys are created unless canCreateKey is false.
+        /// </summary>
+        public static void SetRegistryValue(this string key, object value, RegistryValueKind valueKind, bool canCreateKey = true)
+        {
+            if (string.IsNullOrEmpty(KEY_ROOT))
+            {
+                throw new InvalidOperationException("RegistryEx.KEY_ROOT needs to be set before this method can be used");
+            }
+
+            SetRegistryValue(LocalRegEx.HKLM, key.GetFullKey(), value, valueKind, canCreateKey);
         }
 
         /// <summary>
@@ -311,7 +357,43 @@
 
         
 
+        /// <summary>
+        /// Tells whether the .NET type of value can be stored as valueKind without a lossy or
+        /// surprising conversion. Unknown accepts everything, because it asks SetValue to infer.
+        /// </summary>
+        private static bool DoesValueSuitKind(object value, RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.Unknown:
+                    return true;
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return value is string;
+                case RegistryValueKind.MultiString:
+                    return value is string[];
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.None:
+                    return value is byte[];
+                case RegistryValueKind.DWord:
+                    return value is int;
+                case RegistryValueKind.QWord:
+                    // an int widens to a long without loss
+                    return value is long || value is int;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes Unknown as the kind, so SetValue infers it from the .NET type of value.
+        /// </summary>
         internal static void SetRegistryValueObject(RegistryKey hive, string key, object value, bool canCreateKey)
+        {
+            SetRegistryValueObject(hive, key, value, RegistryValueKind.Unknown, canCreateKey);
+        }
+
+        internal static void SetRegistryValueObject(RegistryKey hive, string key, object value, RegistryValueKind valueKind, bool canCreateKey)
         {
 
             if (hive == null)
@@ -347,7 +429,7 @@
                     // UnauthorizedAccessException. Setting the local to null after Close tells the
                     // finally block that nothing is left to close.
                     parentKeyRef = (hive).OpenSubKey(parentKey, LocalRegEx.OPEN_AS_WRITABLE);
-                    parentKeyRef.SetValue(valueName, value);
+                    parentKeyRef.SetValue(valueName, value, valueKind);
                     parentKeyRef.Close();
                     parentKeyRef = null;
                 }
@@ -411,7 +493,7 @@
                             }
                         }
 
-                        hiveParentRefs[i].SetValue(valueName, value);
+                        hiveParentRefs[i].SetValue(valueName, value, valueKind);
 
                         //
                         // once we have completed, go back and close each key ref
